The Knockout mapper only turns Required, MinLength, MaxLength, Range and EmailAddress into client-side rules. Two common DataAnnotations attributes, StringLength and RegularExpression, are dropped without a trace. A model that limits a name with StringLength or checks a postcode with a regex therefore gets no browser-side check for those rules, even though the server enforces them. Both attributes should be turned into the matching Knockout validation rules, and the client should accept the same values the server does. Properties using only the attributes mapped today must produce exactly the same output as now.

GetValidator is the single point that turns a DataAnnotations ValidationAttribute into a Knockout rule string. It checks for RequiredAttribute, MinLengthAttribute, MaxLengthAttribute, RangeAttribute and EmailAddressAttribute, and returns string.Empty for anything else. GetValidations then filters out the empty strings, and GetProperties adds `.extend({...})` only when some rule is left. The pipeline already copes with attributes it does not know, which is why StringLength and RegularExpression disappear without an error. Nothing in the mapper recognises them.

StringLengthAttribute is probably the most common way to limit text length in .NET models. It is more common than MinLength and MaxLength, and it carries both bounds: MaximumLength comes from the constructor and MinimumLength is an optional named property that defaults to 0. Knockout validation already has minLength and maxLength rules, and the file emits both of them today. So StringLength maps directly. When MinimumLength is greater than zero, I return "minLength: M, maxLength: N" as one string, the same way the Range branch packs two rules into one string. Otherwise I return only "maxLength: N". Emitting "minLength: 0" would be noise, because it can never fail.

RegularExpressionAttribute maps to Knockout validation's pattern rule. Two details matter. The first is quoting. The pattern is written into generated JavaScript inside a single-quoted string literal. Backslashes must be doubled, or `\d` turns into a plain `d` inside the JS string. Single quotes and line breaks would end the literal, and U+2028 and U+2029 are line terminators in older JS engines. A small static EscapeJsString helper handles those cases, and the pattern rule is the only caller for now. I prefer a string literal over a `/.../` regex literal because a regex literal also needs forward slashes escaped and is easier to break with odd patterns.

The second detail is anchoring. RegularExpressionAttribute on the server accepts a value only when the match starts at index 0 and covers the whole string. The pattern rule in Knockout validation probably just calls `match` with the string, which finds a match anywhere in the value. Without anchoring, `\d{5}` would pass "ab12345cd" in the browser and fail on the server. Wrapping the pattern as `^(?:` + pattern + `)$` brings the two in line. The non-capturing group keeps alternations like `a|b` from binding to only one anchor. If a pattern already has its own `^` and `$`, the extra anchors do no harm.

Here is an example. Take a property Name with Required and StringLength(50, MinimumLength = 2). Today GetValidator returns "required: true" and then an empty string, so the output is `Name: ko.observable().extend({required: true})`. With the new branch the StringLength entry yields "minLength: 2, maxLength: 50", and the output becomes `Name: ko.observable().extend({required: true,minLength: 2, maxLength: 50})`. The join in GetValidations uses a bare comma and the combined string uses ", ". The Range branch already mixes the two separators the same way, and JavaScript does not care.

A second example is a property Zip with RegularExpression(@"\d{5}"). Today it produces just `Zip: ko.observable()`. With the change it produces `Zip: ko.observable().extend({pattern: '^(?:\\d{5})$'})`. The JavaScript engine reads that as the string `^(?:\d{5})$`, which is the pattern the server checks, anchored.

On edge cases: a RegularExpressionAttribute with an empty pattern cannot be validated meaningfully, and the attribute itself fails at validation time in that case. I return string.Empty for it, so the existing filter drops it. The comment above that filter should say this as well as describe unmapped types. StringLengthAttribute does not derive from MaxLengthAttribute, and RegularExpressionAttribute is unrelated to EmailAddressAttribute, so where the new checks sit among the existing `as` checks cannot change which branch an existing attribute takes. Attribute order within a property is kept as it was, because I do not change the SelectMany in GetValidations. I build the anchored pattern in a local variable instead of concatenating inside the interpolation hole, to keep the `(?:` away from interpolation format-specifier parsing.

For the ones already mapped, nothing changes: the Required, MinLength, MaxLength, Range and EmailAddress branches are untouched. The existing GetJs tests and the JsOutputBuilder paths that use the Knockout mapper should produce the same strings for models without the new attributes. The file header should list which attributes are mapped, so readers do not have to go through GetValidator, and that list needs the two new names.

Tests should cover three things. First, StringLength with and without MinimumLength, checking the exact "minLength: 2, maxLength: 50" and "maxLength: 50" strings. Second, a RegularExpression whose pattern contains a backslash and a single quote, confirming the generated text doubles the backslash, escapes the quote and carries the `^(?:` and `)$` wrapper. Third, a model that mixes the new attributes with Required, confirming the order inside `.extend({...})` follows the declaration order of the attributes.

@@ -1,7 +1,8 @@
 /*
  * Builds a Knockout view model expression: each model property becomes a ko.observable(), and the
  * comma-joined entries are wrapped in ko.validatedObservable({...}). Where a property has
- * validation rules mapped from its attributes, its observable is extended with them. GetProperties
+ * validation rules mapped from its attributes (Required, MinLength, MaxLength, StringLength, Range,
+ * RegularExpression and EmailAddress), its observable is extended with them. GetProperties
  * is a lazy iterator that runs when string.Join in GetJs enumerates it. It asks GetValidations for
  * each property's rule strings and adds .extend only when at least one rule remains.
  */
@@ -47,7 +48,8 @@
                 return new List<string>();
             }
 
-            // Validators with no mapping give an empty string and are left out.
+            // Validators with no mapping, and a RegularExpression with an empty pattern, give an
+            // empty string and are left out.
             return validationMappingGroup.SelectMany(vals => vals, (vals, v) => GetValidator(v)).Where(v => !string.IsNullOrEmpty(v)).ToList();
         }
 
@@ -67,6 +69,15 @@
             {
                 return $"maxLength: {max.Length}";
             }
+            var stringLength = v as System.ComponentModel.DataAnnotations.StringLengthAttribute;
+            if (stringLength != null)
+            {
+                // StringLength(50, MinimumLength = 2) gives minLength: 2, maxLength: 50. Without a
+                // minimum only maxLength is emitted.
+                return stringLength.MinimumLength > 0
+                    ? $"minLength: {stringLength.MinimumLength}, maxLength: {stringLength.MaximumLength}"
+                    : $"maxLength: {stringLength.MaximumLength}";
+            }
             var range = v as System.ComponentModel.DataAnnotations.RangeAttribute;
             if (range != null)
             {
@@ -78,7 +89,27 @@
             {
                 return "email: true";
             }
+            var regex = v as System.ComponentModel.DataAnnotations.RegularExpressionAttribute;
+            if (regex != null && !string.IsNullOrEmpty(regex.Pattern))
+            {
+                // The server only accepts a match covering the whole value, so the pattern is
+                // anchored the same way before it is written as a JS string literal.
+                var anchored = "^(?:" + regex.Pattern + ")$";
+                return $"pattern: '{EscapeJsString(anchored)}'";
+            }
             return string.Empty;
+        }
+
+        // Escapes a value for use inside a single-quoted JS string literal.
+        private static string EscapeJsString(string value)
+        {
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029");
         }
     }
 }
